The confirmation shown before connection lines are deleted gives only the number of lines passed in. The deletion also takes every other line in the document that stores the same ordered trees, in any view, so the user agrees to a smaller number than is removed.

The dialog should state the real total, and its expandable details should show how many lines go from each view. What gets deleted for valid input, and what the method returns, must stay as they are. Ids that are repeated or no longer resolve should be ignored, not abort the operation.

DeleteWithDialog puts splines.Count into the dialog's main content. That is the length of the list the caller hands over. On Yes it opens a transaction and calls DeleteUnnecessarySplinesInAllViews with that list, and that method deletes more than the list. For each id it scans all generic annotations in the document and also takes those whose stored dictionary gives the same keys in the same order. The number the user confirms is therefore a lower bound when every id is valid, and nothing says that other views are involved.

Take a line a in view "Plan 1" storing {t1:0, t2:1}, a line b in "Plan 2" storing the same, and a line c in "Plan 2" storing {t1:1, t2:0}. With the list [a], the dialog says 1 today. The pass for a finds that b has the same ordered keys [t1, t2] and is not in the list, so both a and b are deleted. Line c gives [t2, t1] and stays. The user agrees to one line and loses two, the second in a view that may not even be open.

The count can also be too high. If the list holds only a line d without an entity of the schema, the dialog says 1, the check on Schema skips d, and nothing is deleted. Both errors have the same cause: the set of lines to delete is worked out inside the deletion loop, after the user has already answered.

So the real need is to separate finding from deleting. I move the search into FindSplinesWithSameTrees, which returns the listed lines together with their matches from all views and changes nothing in the document. DeleteWithDialog calls it before building the dialog, uses the result's Count in the text, and on Yes deletes exactly those elements. The number and the deletion come from one list, so they cannot drift apart.

I considered a smaller alternative: a separate counting routine, with the existing loop left alone. That would put the matching rule in two places, and the next change to one of them would make the dialog wrong again. Another would be to delete inside the transaction, count what went and then ask, rolling back on No. That does a lot of work on the document just to learn a number that can be read without touching anything.

The matching rule itself has to stay as it is. Keys are ordered by their int value and compared with SequenceEqual, so the order matters and not just the set of trees. I put that reading into GetOrderedTrees and use it for both sides of the comparison. I could join the keys into one string and look it up in a hash set, but that needs a separator that never occurs in a key. Comparing the lists keeps the rule exact, and it runs on data already in memory.

The present loop leaves annotations that are themselves in the list to their own pass, because deleting them early would make a later GetElement return null. With one search ahead of any deletion, that hazard is gone. I still exclude listed ids from the scan, but for a different reason: they are already in the result and must not be counted twice. For distinct ids that all resolve, the combined result equals what the separate passes delete: every listed line with an entity, plus every unlisted annotation matching one of them.

Searching once also removes repeated work. Today the collector is rebuilt for every listed id, and every annotation's entity is read again on each pass. In the new form the listed lines are read once and the annotations are scanned once, with only list comparisons growing with the number of listed lines. That is a welcome side effect, not the reason for the change.

Repeated and vanished ids need a decision, because the search now runs before the dialog. With [a, a] today, the first pass deletes a, the second gets null from GetElement, and the GetEntity call throws, so the uncommitted transaction is rolled back. Moving that exception ahead of the question would hit even a user who means to answer No. I apply Distinct and drop ids that resolve to nothing. With b present as above, [a, a] then shows 2 and deletes a and b.

A corrected total alone still leaves the user guessing where the extra lines are, so I add a breakdown. GetCountsByView groups the lines by OwnerViewId and writes the view name and the count on each row. For the list [a] it gives "Plan 1: 1" and "Plan 2: 1". I put it in ExpandedContent, so the main message keeps its wording and a long list of views stays folded away. The rows hold only names and numbers, so no new translated text is needed.

There are two details in the breakdown. If an element has no owner view, GetElement returns null for that id and the row shows a dash, so the rows still add up to the total. Grouping is by view id and not by name, so two views with the same name give two rows that look alike. I accept that, because merging them would hide that two views are affected.

When nothing qualifies, either because the schema is absent or because no listed line has an entity, the result is empty. The dialog then says 0 and sets no expanded content. I keep showing it and keep returning true on Yes, since callers may act on that result. DeleteUnnecessarySplines is not called with an empty set, which matches today, when a skipped line never leads to a Delete call. I put that check in the two methods that search, because DeleteUnnecessarySplines is also called directly from elsewhere in the program and should behave there as before.

DeleteUnnecessarySplinesInAllViews stays public with the same signature and becomes a short combination of searching and deleting. DeleteWithDialog no longer goes through it, because that would search a second time. The comment at the top of the file describes the old call chain, so it has to change too. The search now runs outside the transaction. It only reads entities, but whether GetStorageIfExist with false is as passive as it looks still has to be checked; I expect it is, since false probably means that a missing schema is not created.

A test in a Revit document should use the a, b, c arrangement. The list [a] must give a total of 2 and one row for each plan, delete a and b, and leave c. The list [a, b] must give 2 as well, without counting b twice. A line without an entity must give 0 and survive a Yes. The list [a, a] and a list with a vanished id must complete without an exception. Answering No must return false and leave all three lines in place.

@@ -2,11 +2,11 @@
  * Finds, recolours and deletes annotation lines in a Revit document by reading extensible-storage
  * entities that tie them to generic model family instances. GetAllSplinesFindExisting works from
  * the instance side: each instance stores a dictionary keyed by line UniqueIds, and line groups
- * with no member drawn in the given view are reported. GetAllSplines and
- * DeleteUnnecessarySplinesInAllViews work from the line side, reading a dictionary stored on each
- * generic annotation. Every method that changes elements or view overrides needs an open
- * transaction, and only DeleteWithDialog opens one, around DeleteUnnecessarySplinesInAllViews,
- * which in turn calls DeleteUnnecessarySplines.
+ * with no member drawn in the given view are reported. GetAllSplines and FindSplinesWithSameTrees
+ * work from the line side, reading a dictionary stored on each generic annotation. Every method
+ * that changes elements or view overrides needs an open transaction, and only DeleteWithDialog
+ * opens one. DeleteWithDialog and DeleteUnnecessarySplinesInAllViews both take the lines to
+ * delete from FindSplinesWithSameTrees and pass them to DeleteUnnecessarySplines.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -220,60 +220,65 @@
         /// <param name="list"></param>
         public static void DeleteUnnecessarySplinesInAllViews(Document doc, List<string> list)
         {
+            List<Element> splinesToDelete = FindSplinesWithSameTrees(doc, list);
+            if (splinesToDelete.Count > 0)
+                DeleteUnnecessarySplines(doc, splinesToDelete.Select(x => x.Id));
+        }
+
+        /// <summary>
+        /// Ищем выбранные сплайны и все сплайны с такими же списками деревьев (на всех видах)
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="list"></param>
+        /// <returns></returns>
+        private static List<Element> FindSplinesWithSameTrees(Document doc, List<string> list)
+        {
+            List<Element> result = new List<Element>();
+
             //storage
             Schema schema = StorageUtils.GetStorageIfExist(doc, false, StorageMode.NewSpline);
 
             if (schema != null)
             {
-                var storageFamilyIdFieldInstAll = schema.GetField(ConfigParameters.StringTreesId);
-
-                foreach (string id in list)
-                {
-                    Element element = doc.GetElement(id);
-                    List<string> treesElement = new List<string>();
-
-                    // Only lines carrying an entity of the schema are processed; others are
-                    // skipped and not deleted.
-                    if (element.GetEntity(schema).Schema != null)
-                    {
-                        Entity entity = element.GetEntity(schema);
-
-                        // Keys are sorted by their int value so the comparison depends on that
-                        // order, e.g. {t1:1, t2:0} gives [t2, t1], which matches another line
-                        // storing {t2:0, t1:1} but not one storing {t1:0, t2:1}.
-                        List<string> listSplinesInSched = entity.Get<IDictionary<string, int>>(storageFamilyIdFieldInstAll)
-                                                    .OrderBy(x => x.Value)
-                                                    .Select(x => x.Key).ToList();
-
-                        // The collector is rebuilt on every pass, so lines deleted in earlier
-                        // passes are no longer scanned.
-                        IEnumerable<Element> spline = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_GenericAnnotation)
-                                                                                            .Where(x => x.IsValidObject)
-                                                                                            .Where(x => x.GetEntity(schema).Schema != null);
-
-                        foreach (Element s in spline)
-                        {
-                            List<string> subListSplines = s.GetEntity(schema).Get<IDictionary<string, int>>(storageFamilyIdFieldInstAll)
-                                                            .OrderBy(x => x.Value)
-                                                            .Select(x => x.Key).ToList();
-                            if (subListSplines.SequenceEqual(listSplinesInSched) && element.UniqueId != s.UniqueId)
-                            {
-                                // Lines that are themselves in the list are left for their own
-                                // pass, so they are still found by GetElement when their turn
-                                // comes.
-                                if (!list.Contains(s.UniqueId))
-                                {
-                                    treesElement.Add(s.UniqueId);
-                                }
-                            }
-                        }
-                        // The line itself is deleted together with every other line holding the
-                        // same ordered keys, across all views.
-                        treesElement.Add(id);
-                        DeleteUnnecessarySplines(doc, treesElement.Select(doc.GetElement).Select(x => x.Id).ToList());
-                    }
-                }
-            }
+                // Listed lines that no longer exist or carry no entity of the schema are skipped.
+                result = list.Distinct()
+                             .Select(doc.GetElement)
+                             .Where(x => x != null && x.GetEntity(schema).Schema != null)
+                             .ToList();
+                List<List<string>> selectedTrees = result.Select(x => GetOrderedTrees(x, schema)).ToList();
+
+                // Listed lines are already in the result, so the scan leaves them out.
+                IEnumerable<Element> otherSplines = new FilteredElementCollector(doc).OfCategory(BuiltInCategory.OST_GenericAnnotation)
+                                                                                     .Where(x => x.IsValidObject)
+                                                                                     .Where(x => x.GetEntity(schema).Schema != null)
+                                                                                     .Where(x => !list.Contains(x.UniqueId));
+                foreach (Element spline in otherSplines)
+                {
+                    List<string> trees = GetOrderedTrees(spline, schema);
+                    if (selectedTrees.Any(x => x.SequenceEqual(trees)))
+                        result.Add(spline);
+                }
+            }
+
+            return result;
+        }
+
+        // Keys are sorted by their int value so the comparison depends on that order, e.g.
+        // {t1:1, t2:0} gives [t2, t1], which matches {t2:0, t1:1} but not {t1:0, t2:1}.
+        private static List<string> GetOrderedTrees(Element spline, Schema schema)
+        {
+            return spline.GetEntity(schema).Get<IDictionary<string, int>>(schema.GetField(ConfigParameters.StringTreesId))
+                         .OrderBy(x => x.Value)
+                         .Select(x => x.Key).ToList();
+        }
+
+        // One "view name: number of lines" row per owner view; a dash stands for a missing view.
+        private static string GetCountsByView(Document doc, List<Element> splines)
+        {
+            IEnumerable<string> rows = splines.GroupBy(x => x.OwnerViewId)
+                                              .Select(x => (doc.GetElement(x.Key)?.Name ?? "-") + ": " + x.Count())
+                                              .OrderBy(x => x);
+            return string.Join(Environment.NewLine, rows);
         }
 
         /// <summary>
@@ -285,13 +290,18 @@
         /// <returns></returns>
         public static bool DeleteWithDialog(Document doc, List<string> splines, TaskDialogMessages message)
         {
+            // Includes the matching lines of other views, so the user confirms the real total.
+            List<Element> splinesToDelete = FindSplinesWithSameTrees(doc, splines);
+
             // Title and content are looked up through FunctionsSplit.GetKeyByValue; the content
             // embeds the number of lines to be deleted.
             TaskDialog dialog = new TaskDialog(FunctionsSplit.GetKeyByValue(ConfigParameters.RU_api, ConfigParameters.Sorting_Deleting));
 
             dialog.MainContent = $"{FunctionsSplit.GetKeyByValue(ConfigParameters.RU_api, ConfigParameters.sched)} " +
-                $"{splines.Count} " +
+                $"{splinesToDelete.Count} " +
                 $"{FunctionsSplit.GetKeyByValue(ConfigParameters.RU_api, ConfigParameters.trawa_deleting)}";
+            if (splinesToDelete.Count > 0)
+                dialog.ExpandedContent = GetCountsByView(doc, splinesToDelete);
 
             dialog.AllowCancellation = true;
             dialog.CommonButtons = TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No;
@@ -306,7 +316,9 @@
                 using (var t = new Transaction(doc))
                 {
                     t.Start(ConfigParameters.delete_dialog);
-                    DeleteUnnecessarySplinesInAllViews(doc, splines);
+                    // Exactly the lines counted in the dialog are deleted.
+                    if (splinesToDelete.Count > 0)
+                        DeleteUnnecessarySplines(doc, splinesToDelete.Select(x => x.Id));
                     t.Commit();
                 }
                 return true;
